The Sunday search can only report the first match, because both IndexOfA and IndexOfW always begin at the start of the source. Callers who need the next occurrence must copy the tail and correct the position themselves. Let both methods also accept a position to start from, with results still counted from the beginning of the source. A position outside the source should raise ArgumentOutOfRangeException. Existing two-argument calls must behave as before.

Both methods open with sindex at 0 and result taken from sindex, so the first window always sits at the front of the source. There is no way to say "carry on after the last hit". For source "abcabcabd" and filter "abc", IndexOfW gives 0, and calling it again gives 0 again. To reach the match at 3, a caller has to cut off the front of the string or array, search the copy and add the offset back, which wastes an allocation and makes it easy to be off by one.

Starting later needs more than a new value for sindex. result follows by itself, since it is initialised from sindex, and that also keeps the returned position relative to the whole source. But j is set to filter.Length - 1, which equals the position under the filter's last character only when the window starts at 0. Its own comment in IndexOfA defines it as lined up with the current window. For a start of 1 and a three-character filter, leaving it alone gives 2 where the window really ends at 3, and any jump worked out from it could pass over a match. So j has to become sindex + filter.Length - 1. At start 0 that is the same number as today.

I prefer a three-argument overload to an optional third parameter. The tests put Sunday.IndexOfA and Sunday.IndexOfW into tables as method groups beside the other algorithms, and a method with an optional parameter does not convert to a two-argument delegate. With separate overloads the delegate type still picks the two-argument form. That form simply passes 0 on, so there is one search body per character type instead of a second copy of the loop.

The accepted range is 0 up to and including source.Length. The upper end must be allowed, otherwise an empty source would start throwing from the two-argument methods. It is also convenient: a caller stepping on from a match that ends the source may pass source.Length and get -1 for a non-empty filter, since the loop condition fails at once and findex is still 0. An empty filter returns the start position itself, which remains 0 for the two-argument form. A negative or larger start is a caller mistake, so it throws rather than passing for "no match". I write the exception type with its namespace, which avoids an import for two uses.

Tests should pin "abcabcabd" with "abc" for both methods: start 0 gives 0, start 1 gives 3, where sindex and result begin at 1 and j at 3, and start 4 gives -1. Starting exactly on a match, at 3, should return 3. Beyond that, I would cover start equal to the length, the empty filter, and -1 and length + 1 throwing.

@@ -13,14 +13,30 @@
         /// <returns>匹配位置，没匹配返回-1</returns>
         public static int IndexOfA(char[] source, char[] filter)
         {
+            return IndexOfA(source, filter, 0);
+        }
+
+        /// <summary>
+        /// ASCII字符匹配，从指定位置开始
+        /// </summary>
+        /// <param name="source">源字符</param>
+        /// <param name="filter">过滤字符</param>
+        /// <param name="startIndex">开始匹配的位置，0到源字符长度</param>
+        /// <returns>匹配位置（从源字符开头算起），没匹配返回-1</returns>
+        public static int IndexOfA(char[] source, char[] filter, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > source.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+            }
             // sindex walks the source, findex the filter; result keeps the start of the window
             // being compared.
-            int sindex = 0,
+            int sindex = startIndex,
             findex = 0,
             result = sindex;
             // j is the source position lined up with the filter's last character for the current
             // window.
-            int j = filter.Length - 1;
+            int j = sindex + filter.Length - 1;
             while (sindex < source.Length && findex < filter.Length)
             {
                 if (source[sindex] == filter[findex])
@@ -65,10 +81,26 @@
         /// <returns>匹配位置，没匹配返回-1</returns>
         public static int IndexOfW(string source, string filter)
         {
-            int sindex = 0,
+            return IndexOfW(source, filter, 0);
+        }
+
+        /// <summary>
+        /// Unicode字符匹配，从指定位置开始
+        /// </summary>
+        /// <param name="source">源字符</param>
+        /// <param name="filter">过滤字符</param>
+        /// <param name="startIndex">开始匹配的位置，0到源字符长度</param>
+        /// <returns>匹配位置（从源字符开头算起），没匹配返回-1</returns>
+        public static int IndexOfW(string source, string filter, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > source.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            int sindex = startIndex,
             findex = 0,
             result = sindex;
-            int j = filter.Length - 1;
+            int j = sindex + filter.Length - 1;
             while (sindex < source.Length && findex < filter.Length)
             {
                 if (source[sindex] == filter[findex])
